Saving a new price can leave half of it behind. The price document goes in first and its items follow. If storing the items fails, the price stays in the database with some or none of its items. The variant that hands back an undo action is no better, because the caller never receives that action when the save throws.

When the items of a new price cannot be stored, nothing from that save should remain. The caller should still get the original error, even if the clean-up fails too. An already stored price must never be deleted by this. Successful saves behave as they do today.

A new price is written in two steps: the price goes into its own collection through base.Add, then its items go into the ItemPreco collection through InsertMany. Nothing ties the two together. In Add, an exception from InsertMany simply leaves the method, and the price document written a moment earlier stays where it is.

AddWithDeleteAction looks as if it handles this, but it doesn't. It builds the undo delegate in a finally block, so the delegate is assigned even when InsertMany throws. The return after that block is never reached in that case, though. The exception travels up, the delegate is lost with the stack frame, and the caller has nothing to invoke. The undo exists only for saves that went well, which is useful when a later step fails but useless for a failure inside the save itself.

Take a price with three items, where the second carries an Id that is already in use. InsertMany is ordered by default, so the driver stores the first item, stops at the second and throws. Under the present lines the database then holds the price and one of its three items, through either method. A retry with the same entity probably fails at the price insert, because that Id is now taken. Under the new lines the first item and the price are deleted again, the same bulk write exception reaches the caller, and a retry starts from a clean state once the clashing Id is sorted out.

I put the recovery into Add and let AddWithDeleteAction call Add, so the two can't drift apart again. The deletion the delegate performs today is already the right one: items whose PrecoReferencia matches the price Id first, then Delete on the price. I move it into a private method, RemoverPrecoComItens, used both by the recovery and by the delegate. The delegate still runs only when invoked, and does the same two things in the same order. The null check in AddWithDeleteAction stays in front, so a null entity still gets the no-op.

The try has to begin after base.Add, not before it. If the price is refused because its Id already exists, this call has stored nothing, and an undo keyed on entity.Id would wipe out the existing price and its items. With the insert of the price outside the try, that exception passes straight through and the stored price is untouched. The cost is that a price insert which reaches the server but reports a timeout isn't cleaned up; from here I can't tell that apart from a refusal safely, and leaving data alone is the better mistake. The check on entity.Itens goes inside the try, so a failure while reading the list is covered too. An empty list still skips InsertMany and stores just the price.

I considered deleting the items by their own Ids instead of by PrecoReferencia. That would be wrong in the example above: the second item's Id belongs to a document that was there before, and the clean-up would remove it. Matching on the price Id limits the deletion to items that point at this price. It relies on every item carrying its price's Id in PrecoReferencia, which the existing undo already assumes.

A MongoDB transaction would be the stricter answer, but it needs a session passed to every write and a deployment that supports transactions, and base.Add(entity) takes no session here. Writing the items first and the price second would only swap a price without items for items without a price. Undoing by hand fits how this class already works.

The clean-up can fail as well, most obviously when the connection is gone. If that exception escaped, it would replace the one that explains what happened. So I catch it and rethrow the first with a bare throw, which also keeps its stack trace. In that case leftovers may remain, just as they do today. Callers get this repository through IPrecoRepositoryPafWrite, and neither method's signature changes. Update is a separate matter: per the header it sends each item through AdicionarItemPreco, and recovering from that would mean restoring earlier values, so I leave it alone.

Tests should run against a real or embedded MongoDB and cover both methods. With a clashing second item, no price and no item for that price Id may remain, the clashing document must survive, and the bulk write exception must arrive. With a price Id already in use, the stored price and its items must be intact afterwards. A successful AddWithDeleteAction should leave everything stored until its delegate is invoked and nothing after, and a price without items should still be saved. The header comment describes both methods, so it has to mention the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Saves price documents with their item documents, which are kept in a separate ItemPreco
- * collection. Add inserts the price and then its items. AddWithDeleteAction does the same and
- * returns an undo delegate. Update reads the stored price, writes the new one, runs each item
+ * collection. Add inserts the price and then its items. When the items cannot be stored, it
+ * deletes the price and any items already written, and lets the error through.
+ * AddWithDeleteAction does the same and returns an undo delegate for a save that went well.
+ * Update reads the stored price, writes the new one, runs each item
  * through AdicionarItemPreco for both sale and cost, and then passes the old state to the entity.
  * The flag that Update reads is set beforehand through SetarAtualizandoPrecoVendaFiliais.
  */
@@ -21,9 +23,27 @@
         {
             base.Add(entity);
 
-            // An empty item list skips InsertMany, but the price itself is still inserted.
-            if (entity.Itens.Any())
-                GetCollection<ItemPreco>().InsertMany(entity.Itens);
+            // The try starts only after the price is in. When the price itself is refused, say for
+            // an Id already in use, the undo would delete the price that was stored before.
+            try
+            {
+                // An empty item list skips InsertMany, but the price itself is still inserted.
+                if (entity.Itens.Any())
+                    GetCollection<ItemPreco>().InsertMany(entity.Itens);
+            }
+            catch
+            {
+                try
+                {
+                    RemoverPrecoComItens(entity);
+                }
+                catch
+                {
+                    // The first failure is the cause, so that is the one the caller gets.
+                }
+
+                throw;
+            }
         }
 
         public override System.Action AddWithDeleteAction(Preco entity)
@@ -34,24 +54,10 @@
             if (HelperObject.IsNull(entity))
                 return action;
 
-            try
-            {
-                base.Add(entity);
+            // When Add throws, the caller gets no delegate, but Add has then undone its own writes.
+            Add(entity);
 
-                if (entity.Itens.Any())
-                    GetCollection<ItemPreco>().InsertMany(entity.Itens);
-            }
-            finally
-            {
-                // The undo first deletes the items whose PrecoReferencia matches the price Id,
-                // then deletes the price.
-                action = () =>
-                {
-                    GetCollection<ItemPreco>()
-                        .DeleteMany(Builders<ItemPreco>.Filter.Where(a => a.PrecoReferencia == entity.Id));
-                    Delete(entity);
-                };
-            }
+            action = () => RemoverPrecoComItens(entity);
             return action;
         }
 
@@ -79,6 +85,14 @@
             // The flag is negated, so false is passed while filial sale prices are being updated.
             entity.AtualizouPreco(preco, !AtualizandoPrecoVendaFiliais);
         }
+
+        // First deletes the items whose PrecoReferencia matches the price Id, then the price.
+        private void RemoverPrecoComItens(Preco entity)
+        {
+            GetCollection<ItemPreco>()
+                .DeleteMany(Builders<ItemPreco>.Filter.Where(a => a.PrecoReferencia == entity.Id));
+            Delete(entity);
+        }
     }
 
 
